When the launcher is killed or crashes while fetching or unpacking the background video converter, the partial archive (over 100 MB) and any half-extracted temporary files stay on disk forever. Each retry uses a fresh name, so these leftovers pile up in the media tools folder. Interrupted leftovers should be cleared the next time the converter is fetched, without disturbing one still being written by another running launcher.

Ensure downloads the archive to a sibling of the tool folder named from the folder, ".download-", a fresh GUID and ".zip". Install extracts each entry to the destination name plus ".tmp-" and another GUID. Both rely on a finally block to delete those files. That covers exceptions and cancellation, but not a process that is terminated, loses power or crashes hard. Because every attempt picks a new GUID, nothing ever reuses or notices an earlier file. Each interrupted attempt can leave up to the full 114,768,076-byte archive behind, plus a partially extracted ffmpeg.exe if Install was running, and that space is never reclaimed.

I want a sweep that runs in Ensure just before a new download starts. At that point the executable is known to be missing or to fail its hash, so a fetch is about to happen anyway. The sweep sits right after the parent directory is created. It looks for files matching the folder name plus ".download-*.zip" in the parent directory, and for "*.tmp-*" files inside the tool folder. The semaphore already keeps other callers in the same process out, since the sweep runs under the gate. Another launcher process is not covered by that. I considered deleting every match and relying on the open handle to block it, because the writer's FileStream does not allow delete sharing. That still leaves small windows, for example between the download stream closing and Install reopening the zip, or between a temp file closing and its hash being read. In those windows a delete would break a healthy run in the other process.

The eight-minute linked deadline in Ensure is the better rule. Any Ensure that created a file more than eight minutes ago has already been cancelled, and its own finally block has run, or would have run if the process were still alive. So I only delete files whose creation time is older than eight minutes. Creation time is better than last-write time here, because write times can lag while a handle is open. The GUID names also rule out filesystem tunnelling handing a new file an old timestamp. Each delete is wrapped to ignore IOException and UnauthorizedAccessException. A locked or read-only leftover must never stop the converter from installing. The sweep stays best-effort.

Take an orphaned "ffmpeg-9.0.2-essentials_build.download-<guid>.zip" created an hour ago. Today it stays forever. With the sweep, it is deleted the next time Ensure has to download. A matching zip created two minutes ago by another launcher process still fails the age check and stays. A stale "ffmpeg.exe.tmp-<guid>" inside the tool folder from an interrupted extraction is treated the same way. The real LICENSE, README.txt, ffmpeg.exe and SOURCE.txt never match either pattern. Callers see no difference. Ensure returns the same path and throws the same exceptions, and it does no new work when the cached executable is valid.

A test should cover several things. It should place an old zip and an old temp file in a fake home, backdate their creation times, and check that both are removed. It should check that a freshly created match survives, and that a locked old file does not make the sweep throw.

@@ -63,6 +63,9 @@
                 return exe;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(folder));
+            // Files from a run that was killed before its finally block ran are cleared before a
+            // new download starts.
+            RemoveLeftovers(folder);
             // A unique sibling name keeps concurrent or leftover downloads apart, and CreateNew
             // never reuses an existing file.
             var zip = folder + ".download-" + Guid.NewGuid().ToString("N") + ".zip";
@@ -111,6 +114,31 @@
         } finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Deletes download archives and partial extractions left behind by an interrupted earlier
+    /// run. Only files created before the eight-minute deadline of Ensure are touched, so a
+    /// download or install still running in another process keeps its files. Failures are
+    /// ignored; this cleanup must never block installing the tool.
+    /// </summary>
+    static void RemoveLeftovers(string folder)
+    {
+        var cutoff = DateTime.UtcNow - TimeSpan.FromMinutes(8);
+        var places = new[] {
+            (Path.GetDirectoryName(folder), Path.GetFileName(folder) + ".download-*.zip"),
+            (folder, "*.tmp-*"),
+        };
+        foreach (var (directory, pattern) in places) {
+            if (!Directory.Exists(directory)) continue;
+            foreach (var path in Directory.EnumerateFiles(directory, pattern)) {
+                try {
+                    if (File.GetCreationTimeUtc(path) < cutoff) File.Delete(path);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+    }
+
     internal static async Task Install(string zip, string home, CancellationToken cancel)
     {
         // Size and hash are checked again, so Install rejects any zip it is given, not just one
